Choosing a random weapon and choosing one for a given family each carry their own copy of the rules for which weapons qualify: item database loaded, right rarity, feedable. If one copy changes and the other does not, merges and random picks will quietly disagree about what is available. The family pick also relies on a shared static list that has to be emptied at the right moments. Please have the qualifying rules stated once and get rid of the shared mutable state. Results, odds and the behaviour while the database is not loaded must stay as they are.

PickRandomWeapon and PickWeapon both begin by checking ItemManager.Instance and its itemDataBase, and both then walk the items and keep those that are non-null, have the requested rarity and pass GnomeBrain.IsFeedableWeapon. One writes the test as a negated condition with continue, the other as a positive condition with a nested family check. They say the same thing today, but nothing holds them together. PickWeapon falls back on PickRandomWeapon, so if the filters drifted apart, a single call could apply two different notions of an eligible weapon.

The second awkwardness is PickBuffer. It is a static list that PickWeapon clears on entry and again before returning a hit, and the correctness of the method depends on at least one of those two Clears. The saving is one small list per call, while PickRandomWeapon already builds a dictionary and several lists every time. I know that weapon merging calls PickWeapon for the next rarity up, which is probably an occasional event and not a per-frame one, so I prefer a local list to shared state.

The piece worth extracting is the scan itself: a private iterator, WeaponIdsOf, that yields the ids of the qualifying weapons of one rarity in database order and yields nothing when the database is missing. That lets both null checks disappear from the callers. PickRandomWeapon sees zero families and returns false, as it does now. PickWeapon finds no match, goes on to its fallback, gets false there and returns null, which is what its own early return gives at present.

I considered having a shared helper return the whole dictionary by family and letting PickWeapon look its family up. That would group every weapon only to use one group, and it ties the simple filter to the needs of the random pick. With a plain sequence of ids, PickWeapon is a Where on FamilyOf and PickRandomWeapon is a GroupBy on FamilyOf, each expressing just its own rule. GroupBy yields groups in the order their keys first appear and keeps the elements in source order, which matches how the dictionary is filled and, in practice, enumerated now, so the same random draw lands on the same weapon.

The draw from a list is also repeated three times as an index with UnityEngine.Random.Range(0, Count). I fold it into a small generic PickOne, which is where the remark about the exclusive upper bound belongs. The number of draws does not change: one for a family hit, and two for a random pick, family first and then weapon. Grouping before drawing has to survive, because it keeps a family with one bow as likely as a family with nine swords.

Take a Rare pool holding only SWORD_3 and BOW_3. PickWeapon("SWORD", Rarity.Rare) currently fills the buffer with SWORD_3, draws from Range(0, 1), clears the buffer and returns SWORD_3; afterwards the local list holds that same single id and the same draw returns it. PickWeapon("AXE", Rarity.Rare) currently leaves the buffer empty and falls through to a random family, giving either of the two ids with equal chance. Under the new lines the filtered list is empty, the method falls through in the same way, and the two groups, SWORD and BOW, are again equally likely.

One guard must stay in PickWeapon: the check for a null or empty family. FamilyOf gives an empty string for an id made only of digits, such as "123", so without the guard an empty family could match such a weapon and narrow the choice, where today it means any family. PickOne must never receive an empty list either, and both callers check the count before they draw.

The existing tests already pin the AXE fallback at Rare and the null result at Epic, and both should hold unmodified. What I would add is a check that an empty family still draws from the whole rarity, and one that both methods report nothing while the database is absent. Two consecutive PickWeapon calls for different families would also be a cheap test that no result leaks from one call into the next. The signatures of both public methods stay the same, so callers need no adjustment.

@@ -130,53 +130,46 @@
         {
             family = null;
             exampleItemId = null;
-            if (ItemManager.Instance == null || ItemManager.Instance.itemDataBase == null) return false;
             // Groups by family first, so every family is equally likely whatever its size. With 1
             // bow and 9 swords, the bow comes up half the time.
-            var byFamily = new Dictionary<string, List<string>>();
-            foreach (ItemDataSO item in ItemManager.Instance.itemDataBase.items)
-            {
-                if (item == null || item.Rarity != rarity || !GnomeBrain.IsFeedableWeapon(item)) continue;
-                string fam = FamilyOf(item.itemID);
-                if (!byFamily.TryGetValue(fam, out List<string> ids)) byFamily[fam] = ids = new List<string>();
-                ids.Add(item.itemID);
-            }
-            if (byFamily.Count == 0) return false;
-            List<string> fams = new List<string>(byFamily.Keys);
-            // The int overload of Range excludes its upper bound, so every index 0..Count-1 can
-            // come up.
-            family = fams[UnityEngine.Random.Range(0, fams.Count)];
-            List<string> pool = byFamily[family];
-            exampleItemId = pool[UnityEngine.Random.Range(0, pool.Count)];
+            List<IGrouping<string, string>> families = WeaponIdsOf(rarity).GroupBy(FamilyOf).ToList();
+            if (families.Count == 0) return false;
+            IGrouping<string, string> picked = PickOne(families);
+            family = picked.Key;
+            exampleItemId = PickOne(picked.ToList());
             return true;
         }
 
         /// <summary>This rarity's weapons, of this family when there are any and of any family otherwise.</summary>
         public static string PickWeapon(string family, Rarity rarity)
         {
-            if (ItemManager.Instance == null || ItemManager.Instance.itemDataBase == null) return null;
-            // The buffer is shared across calls and emptied before use. A failed family search
-            // leaves it empty.
-            PickBuffer.Clear();
+            // An empty family means any family, not the weapons whose id has no family.
             if (!string.IsNullOrEmpty(family))
             {
-                foreach (ItemDataSO item in ItemManager.Instance.itemDataBase.items)
-                {
-                    if (item != null && item.Rarity == rarity && GnomeBrain.IsFeedableWeapon(item))
-                        if (FamilyOf(item.itemID) == family) PickBuffer.Add(item.itemID);
-                }
-            }
-            if (PickBuffer.Count > 0)
-            {
-                string id = PickBuffer[UnityEngine.Random.Range(0, PickBuffer.Count)];
-                PickBuffer.Clear();
-                return id;
+                List<string> pool = WeaponIdsOf(rarity).Where(id => FamilyOf(id) == family).ToList();
+                if (pool.Count > 0) return PickOne(pool);
             }
             // No weapon of that family at this rarity: any family's weapon of the rarity, or null
             // when there is none.
             return PickRandomWeapon(rarity, out _, out string any) ? any : null;
         }
 
-        private static readonly List<string> PickBuffer = new List<string>();
+        /// <summary>
+        /// Item ids of the weapons that can be picked at this rarity, in database order. Empty when
+        /// the item database is not loaded yet.
+        /// </summary>
+        private static IEnumerable<string> WeaponIdsOf(Rarity rarity)
+        {
+            if (ItemManager.Instance == null || ItemManager.Instance.itemDataBase == null) yield break;
+            foreach (ItemDataSO item in ItemManager.Instance.itemDataBase.items)
+            {
+                if (item != null && item.Rarity == rarity && GnomeBrain.IsFeedableWeapon(item))
+                    yield return item.itemID;
+            }
+        }
+
+        // The pool must not be empty. The int overload of Range excludes its upper bound, so every
+        // index 0..Count-1 can come up.
+        private static T PickOne<T>(List<T> pool) => pool[UnityEngine.Random.Range(0, pool.Count)];
     }
 }
